The adventure screen can lose track of its open panels. If the inventory, party details or the full-inventory prompt is open over a fight when combat ends, that panel vanishes and the finished fight returns with nothing left to close it. Opening a panel twice means closing it twice, and panels left from an earlier run can linger into the next.

Ending combat should take away only the combat view, closing a covered panel should stop it from coming back, each panel should be open at most once, and every start or resume should begin clean.

The adventure screen has one visible panel, CurrentRoomViewModel, and a stack of the panels it covers. Every open handler repeats the same steps: push the current panel if there is one, then put the new one in its place. Every close handler except the combat one repeats the reverse, popping only when its own panel is the visible one and the stack is not empty. That works while panels close in strictly the reverse order of opening. The signals that drive these handlers do not promise that order, and this is where the trouble starts.

The worst case is CombatCompleteHandler, which has no check on the visible panel at all. If the stack has anything in it, it pops, and its own comment admits as much. Suppose the room is shown and combat begins: the stack holds the room and the combat view is visible. The player then opens the inventory, so the stack holds room and combat. When combat completes, the pop takes the combat view and makes it current. The inventory disappears and the finished fight is on screen.

From there the player has no good way out. The inventory's close handler compares against the inventory view model, which is no longer visible, so it does nothing. Only another CombatComplete signal would bring the room back, and a finished fight presumably does not send a second one. The full-inventory prompt is worse still, because it carries a callback that reports which items were acquired. If loot overflows before combat completes, the same pop discards the prompt, and the callback may never run.

The guarded close handlers have a quieter version of the fault. When a hide signal arrives for a panel that is covered, it is ignored and the panel stays in the stack. With room and party details covered by the inventory, a HidePartyInformation signal changes nothing, and closing the inventory brings back party details that were already told to close. The guard is right not to pop an unrelated view, but doing nothing is not the only alternative to popping.

Opening is also too trusting. A second ViewPartyInformation while the details are visible pushes the details view model onto the stack and then makes the same object current. The first hide pops it and shows it again, so the screen does not change although the editor is republished. It takes a second hide to reach the room.

I want the rules in one place, so I am introducing two small operations, ShowPanel and ClosePanel, and having every handler go through them. Tightening only the combat handler with an equality guard like the others would swap one failure for another: the signal would be ignored while the inventory is on top, and the combat view would wait in the stack to reappear afterwards. The real need is to close a specific panel wherever it is, and that needs an operation that can reach below the top.

I considered replacing the stack with a list, which makes taking something out of the middle trivial. The class is partial, though, so another part of it may use m_viewModelStack as a stack, and I would rather keep the field and its type. Rebuilding is cheap for the handful of panels involved. Enumerating a Stack yields the top first, so the survivors have to be reversed before they are pushed again, otherwise the order flips. That detail deserves care, and LINQ keeps it to a single expression.

ShowPanel leaves everything alone when the requested panel is already visible, and when it is covered it moves it to the front instead of holding it twice. That does alter one flow: opening details, then inventory, then details again now needs two closes to reach the room, where today it needs three. I think that is what a player expects, and it follows from each panel being open at most once. The attributes panel still gets its Initialize call with the signal's context on every open, even when it is already visible.

ClosePanel returns whether it actually closed something, because party details also control the editor. Today their hide handler brings the editor back only when the details are popped. If a covered details panel is now taken out of the stack, no later hide will find it, so the editor has to be republished at that moment. When the visible panel has nothing beneath it, ClosePanel returns false and leaves it in place, which is what the existing guards do when the stack is empty.

For combat I need to find the view to close, since the handler receives a CombatContext and not the view model. Keeping the latest CombatViewModel in a field is tempting, but if a second fight begins before the first completes, the field forgets the first one and its completion can no longer close it. Looking for a CombatViewModel by type, the visible one first and then the most recently covered, keeps nested fights unwinding from the inside out. If no combat view is open, the signal now does nothing, where today it would pop whatever happens to be there.

Working the first example again with the new code: the stack holds room and combat, and the inventory is visible. CombatComplete finds the combat view in the stack and takes it out, leaving just the room beneath the inventory. The inventory stays up, and closing it shows the room. With the full-inventory prompt in place of the inventory, the prompt stays until the player resolves it. The room then returns first and the result is reported second, because the callback keeps that order.

Starting or resuming is the remaining gap. InitialViewModels discards the room view model but does not touch the stack. A run paused with the inventory open leaves its old room there, and a CombatComplete that arrives with no fight on screen would put that discarded room back. Clearing the stack at the top of InitialViewModels settles this, and it also keeps the search by type from finding a fight left over from the previous run. I leave CurrentRoomViewModel as it is there, since room navigation probably replaces it right afterwards; that is worth checking along with the change.

Nothing changes for code outside the class. The application registers an AdventureViewModel built without arguments, and the account tests wait for one to become the top-level view; both keep working, since the constructor and the public properties are left as they are. The summary comment at the top describes closing as a simple pop, so it has to mention covered panels and the emptied stack as well.

Tests should drive this through the signals and look at CurrentRoomViewModel. The important cases are combat completing under the inventory and under the full-inventory prompt, a party-details hide arriving while the inventory covers it, with the editor returning if it is switched on, and a double open followed by one close. One more should begin a second run with panels still covered and confirm that nothing from the first comes back. An ordinary fight with nothing opened over it should still return to the room, as a check on the common path.

@@ -2,8 +2,9 @@
  * Decides which view model the adventure screen shows, reacting to the navigation, adventure,
  * combat and character signals subscribed in the constructor. CurrentRoomViewModel is the visible
  * panel. Opening party details, inventory, attribute upgrades, combat or full-inventory management
- * pushes the current panel onto m_viewModelStack, and the matching close handler pops it back.
- * Starting or resuming discards the room view model, reuses or creates the side panels and binds
+ * pushes the current panel onto m_viewModelStack, and the matching close handler pops it back, or
+ * takes the panel out of the stack when another one covers it. Starting or resuming empties the
+ * stack, discards the room view model, reuses or creates the side panels and binds
  * them to the new context, rebuilds the editor view model from user settings, then navigates to
  * the context's current room. A user interaction request looks up a builder by the current event's
  * exact type and places the result as an overlay on the room view model.
@@ -18,6 +19,7 @@
 using NortaTec.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.ViewModels.AdventureRunner
@@ -144,23 +146,12 @@
 
             // With nothing shown there is nothing to push, so closing this view later leaves it in
             // place because every pop requires a non-empty stack.
-            if (CurrentRoomViewModel != null)
-            {
-                m_viewModelStack.Push(CurrentRoomViewModel);
-            }
-
-            CurrentRoomViewModel = manageInventoryViewModel;
+            ShowPanel(manageInventoryViewModel);
         }
 
         private void CompleteFullInventoryManagementHandler(object sender)
         {
-            // Pops only while the sender is still the shown view; if another view was pushed over
-            // it, the close is ignored and the stack is untouched.
-            if (CurrentRoomViewModel == sender
-                && m_viewModelStack.Count > 0)
-            {
-                CurrentRoomViewModel = m_viewModelStack.Pop();
-            }
+            ClosePanel(sender);
         }
 
         private void CurrentAdventureCompleteHandler(IAdventureContext context)
@@ -176,12 +167,10 @@
 
         private void HidePartyInformationHandler(IAdventureContext context)
         {
-            // Every close handler uses the same guard: it restores the previous panel only when
-            // its own panel is the one shown, so a stray hide signal cannot pop an unrelated view.
-            if (CurrentRoomViewModel == m_characterDetailsViewModel
-                && m_viewModelStack.Count > 0)
-            {
-                CurrentRoomViewModel = m_viewModelStack.Pop();
+            // A covered details panel is closed for good as well, so the editor has to come back
+            // in that case too.
+            if (ClosePanel(m_characterDetailsViewModel))
+            {
                 // Republishes whatever editor view model is held, which is null when none was
                 // built.
                 ShowHideEditorViewModel(true);
@@ -190,12 +179,7 @@
 
         private void ViewPartyInformationHandler(IAdventureContext context)
         {
-            if (CurrentRoomViewModel != null)
-            {
-                m_viewModelStack.Push(CurrentRoomViewModel);
-            }
-
-            CurrentRoomViewModel = m_characterDetailsViewModel;
+            ShowPanel(m_characterDetailsViewModel);
             // The editor stays hidden while party details cover the room and comes back only
             // through the matching hide.
             ShowHideEditorViewModel(false);
@@ -203,43 +187,25 @@
 
         private void HideInventoryHandler(IAdventureContext context)
         {
-            if (CurrentRoomViewModel == m_characterInventoryViewModel
-                && m_viewModelStack.Count > 0)
-            {
-                CurrentRoomViewModel = m_viewModelStack.Pop();
-            }
+            ClosePanel(m_characterInventoryViewModel);
         }
 
         private void ViewInventoryHandler(IAdventureContext context)
         {
-            if (CurrentRoomViewModel != null)
-            {
-                m_viewModelStack.Push(CurrentRoomViewModel);
-            }
-
-            CurrentRoomViewModel = m_characterInventoryViewModel;
+            ShowPanel(m_characterInventoryViewModel);
         }
 
         private void HideUpgradeAttributesHandler(IAdventureContext context)
         {
-            if (CurrentRoomViewModel == m_modifyAttributesViewModel
-                && m_viewModelStack.Count > 0)
-            {
-                CurrentRoomViewModel = m_viewModelStack.Pop();
-            }
+            ClosePanel(m_modifyAttributesViewModel);
         }
 
         private void ViewUpgradeAttributesHandler(IAdventureContext context)
         {
-            if (CurrentRoomViewModel != null)
-            {
-                m_viewModelStack.Push(CurrentRoomViewModel);
-            }
-
             // Reinitialized with the signal's context on every open, whereas the other panels are
             // bound once at adventure start.
             m_modifyAttributesViewModel.Initialize(context);
-            CurrentRoomViewModel = m_modifyAttributesViewModel;
+            ShowPanel(m_modifyAttributesViewModel);
         }
 
         #endregion Signal Handlers
@@ -265,6 +231,66 @@
         #endregion User Interaction Factory Handlers
 
         #region Helpers
+
+        /// <summary>
+        /// Shows a panel over the current one. A panel is held at most once: showing the visible
+        /// panel changes nothing, and showing a covered one brings it to the front.
+        /// </summary>
+        private void ShowPanel(object panel)
+        {
+            if (CurrentRoomViewModel == panel)
+            {
+                return;
+            }
+
+            RemoveCoveredPanel(panel);
+
+            if (CurrentRoomViewModel != null)
+            {
+                m_viewModelStack.Push(CurrentRoomViewModel);
+            }
+
+            CurrentRoomViewModel = panel;
+        }
+
+        /// <summary>
+        /// Closes a panel whether it is shown or covered. Returns false when the panel is not open,
+        /// or when it is shown with nothing beneath it and therefore stays.
+        /// </summary>
+        private bool ClosePanel(object panel)
+        {
+            if (CurrentRoomViewModel != panel)
+            {
+                return RemoveCoveredPanel(panel);
+            }
+
+            if (m_viewModelStack.Count == 0)
+            {
+                return false;
+            }
+
+            CurrentRoomViewModel = m_viewModelStack.Pop();
+            return true;
+        }
+
+        private bool RemoveCoveredPanel(object panel)
+        {
+            // A stack enumerates from the top, so the rest is reversed to keep its order when it
+            // is pushed again.
+            object[] remaining = m_viewModelStack.Where(covered => covered != panel).Reverse().ToArray();
+            if (remaining.Length == m_viewModelStack.Count)
+            {
+                return false;
+            }
+
+            m_viewModelStack.Clear();
+            foreach (object covered in remaining)
+            {
+                m_viewModelStack.Push(covered);
+            }
+
+            return true;
+        }
 
         private void UpdateUserSettings()
         {
@@ -348,6 +374,10 @@
         /// </summary>
         private void InitialViewModels()
         {
+            // Covered panels belong to the previous run, so none of them may be restored once the
+            // new one begins.
+            m_viewModelStack.Clear();
+
             // Each start or resume discards the previous room view model. The three side panels
             // are created once and reused across adventures.
             if (m_roomViewModel != null)
@@ -433,17 +463,21 @@
             // signal has no effect here.
             if (CurrentRoomViewModel != null)
             {
-                m_viewModelStack.Push(CurrentRoomViewModel);
-                CurrentRoomViewModel = new CombatViewModel(combatContext, combatSystem);
+                ShowPanel(new CombatViewModel(combatContext, combatSystem));
             }
         }
 
         private void CombatCompleteHandler(CombatContext combatContext)
         {
-            // Pops whatever is on top without checking that the combat view is the one shown.
-            if (m_viewModelStack.Count > 0)
-            {
-                CurrentRoomViewModel = m_viewModelStack.Pop();
+            // Takes the shown combat view, or else the most recently covered one, so that a panel
+            // opened over the fight stays up.
+            object combatViewModel = CurrentRoomViewModel is CombatViewModel
+                ? CurrentRoomViewModel
+                : m_viewModelStack.FirstOrDefault(covered => covered is CombatViewModel);
+
+            if (combatViewModel != null)
+            {
+                ClosePanel(combatViewModel);
             }
         }
 
